Each recorded XML node change keeps the old and new values, but nothing says what kind of change it was. Any view that wants to mark a node as added, removed, modified or untouched has to compare the two strings itself, and each one may treat null and empty text differently. The change model should classify itself, treating a null or empty value as "no value", and stay correct when either value is reassigned later. Bound views should be notified when the classification changes, so highlighting stays in step with edits.

Today the class is a thin bindable holder. XmlOldVal and XmlNewVal are plain string properties whose setters store the value and raise OnPropertyChanged with the property's own name. The constructor assigns both through those setters, then NodeName and Node, and derives XPath from the navigator. The object's whole job is to stand for one change between two values, yet it never says what that change amounts to. A consumer that wants to colour a row or filter out no-op entries has to compare XmlOldVal and XmlNewVal on its own.

Comparing them outside the class is awkward for two reasons. First, the values come in as plain strings that may be null or empty, and "no value" can reach the object either way. Every caller that compares them has to decide whether null and "" are the same, and callers that decide differently will disagree about the same node. Second, the values are settable after construction and raise notifications. A view that bound to a comparison it computed itself would not know when to recompute it, because nothing announces that the derived answer changed.

So I want the classification to live on the object. I'll add a small namespace-level enum, XmlNodeChangeKind, with Unchanged, Added, Removed and Modified. The class gets a read-only ChangeKind property and a convenience IsChanged boolean that is true for anything other than Unchanged. I put the enum outside the class and give it a distinct name rather than nesting it. A nested type called ChangeKind would clash with the property of the same name, and a generic name like ChangeKind at namespace level is more likely to collide with something else in the program.

The classification is computed, not stored. A stored field would have to be kept in sync in the constructor and in both setters, and it would go stale the moment anyone forgot one of those paths. A getter that derives the answer from _xmlOldVal and _xmlNewVal on every read cannot go stale. The inputs are two short strings, so the cost is negligible. The logic goes into a private static helper in the Methods region, next to the SetXPath overloads, so it depends only on its arguments and not on the instance's state.

The rules are these. If neither value is present, the node is Unchanged. If only the new value is present, it is Added. If only the old value is present, it is Removed. If both are present, the result is Unchanged when they are equal and Modified otherwise. "Present" means not string.IsNullOrEmpty, so null and "" count as the same absence, which settles the ambiguity above in one place. Equality is the plain string == operator, which compares ordinally and is case-sensitive. That is right for XML text, where "True" and "true" are different content. Whitespace is not trimmed either: a value that only gained a trailing space really did change in the document, and hiding that would misreport the node.

For the notifications, the XmlOldVal and XmlNewVal setters keep raising their own names, and after that they also raise "ChangeKind" and "IsChanged". Those are the only two ways the inputs to the classification can change, so a view bound to either derived property will refresh correctly. The constructor already goes through the setters, so it raises these extra notifications too. Nothing can be listening to an object that is still being constructed, so that is harmless. Because the derived property names really exist on the class, a base class that checks property names in OnPropertyChanged should accept them, though I'd still want to confirm how ViewModelBase behaves. NodeName, XPath and Node do not affect the classification, so their setters stay as they are.

Here is how it behaves on a couple of inputs. Take a change built with oldval "abc", newval "" and a navigator on some element. Today the object exposes the two strings and the path, and a caller that checks oldval != newval sees a difference without knowing that the value was cleared. With the new code, ChangeKind is Removed and IsChanged is true. Now take oldval null and newval "". Today a naive inequality check reports that something changed, because null differs from "". With the new code both values count as absent, so ChangeKind is Unchanged and IsChanged is false. With oldval "5" and newval "5" the result is Unchanged. With oldval null and newval "5" the result is Added.

Edge cases beyond those are few. A null navigator only affects XPath and DisplayName and has no bearing on the classification, since that reads only the two value fields. Assigning a value equal to the current one still raises the notifications, the same as the existing setters do today. I won't add an equality short-circuit, because that would change when XmlOldVal and XmlNewVal themselves notify, and existing bindings may count on that. Nothing about the stored values, the path computation or DisplayName changes, so current callers get exactly what they get now, plus two new read-only properties.

The file header describes what the class holds and says that each setter raises a notification. That stays true, but it should also mention the classification and the fact that the two value setters now announce the derived properties as well. I'll extend the header comment to cover that so it keeps matching the class.

A test should pin down all four outcomes and the null/empty equivalence: null/"", ""/null and null/null all give Unchanged; null/"x" gives Added; "x"/"" gives Removed; "x"/"y" gives Modified; "x"/"x" gives Unchanged; and "X"/"x" gives Modified, to fix case sensitivity. It should also check that setting XmlNewVal after construction raises PropertyChanged for "XmlNewVal", "ChangeKind" and "IsChanged", in that order. It should check that ChangeKind reflects the new value right away, for example going from Unchanged to Modified when XmlNewVal is reassigned on a change that started with equal values.

@@ -2,7 +2,9 @@
  * Holds one recorded change to an XML node as a bindable view model: the old and new values, the
  * node name, a navigator on the node and its path. Each setter raises a property change
  * notification. The constructor builds the path from the navigator, relative to stopNode when one
- * is given, and uses that path as DisplayName.
+ * is given, and uses that path as DisplayName. The change is also classified as added, removed,
+ * modified or unchanged from the two values (null and empty both count as no value), and the two
+ * value setters also raise notifications for that classification.
  */
 using System.Xml.XPath;
 using MVVm.Core;
@@ -10,6 +12,17 @@
 
 namespace ZALVETIX.Author.ViewModel
 {
+    /// <summary>
+    /// Kind of change recorded between the old and the new value of an XML node.
+    /// </summary>
+    public enum XmlNodeChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Modified
+    }
+
     public class XmlNodeChanges : ViewModelBase
     {
         #region Fields
@@ -34,13 +47,25 @@
         public string XmlOldVal
         {
             get { return _xmlOldVal; }
-            set { _xmlOldVal = value; OnPropertyChanged("XmlOldVal"); }
+            set
+            {
+                _xmlOldVal = value;
+                OnPropertyChanged("XmlOldVal");
+                OnPropertyChanged("ChangeKind");
+                OnPropertyChanged("IsChanged");
+            }
         }
 
         public string XmlNewVal
         {
             get { return _xmlNewVal; }
-            set { _xmlNewVal = value; OnPropertyChanged("XmlNewVal"); }
+            set
+            {
+                _xmlNewVal = value;
+                OnPropertyChanged("XmlNewVal");
+                OnPropertyChanged("ChangeKind");
+                OnPropertyChanged("IsChanged");
+            }
         }
 
         public string NodeName
@@ -59,6 +84,22 @@
         {
             get { return _node; }
             set { _node = value; OnPropertyChanged("Node"); }
+        }
+
+        /// <summary>
+        /// Kind of change between XmlOldVal and XmlNewVal; null and empty both count as no value.
+        /// </summary>
+        public XmlNodeChangeKind ChangeKind
+        {
+            get { return ComputeChangeKind(_xmlOldVal, _xmlNewVal); }
+        }
+
+        /// <summary>
+        /// True when the node was added, removed or modified.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return ChangeKind != XmlNodeChangeKind.Unchanged; }
         }
 
         #endregion Properties
@@ -107,6 +148,27 @@
             return Utils.FindXPathFromNav(xnav);
         }
 
+        /// <summary>
+        /// Classifies the change between two values, treating null and empty as no value
+        /// </summary>
+        /// <param name="oldval">Value before the change</param>
+        /// <param name="newval">Value after the change</param>
+        /// <returns></returns>
+        private static XmlNodeChangeKind ComputeChangeKind(string oldval, string newval)
+        {
+            bool hasOld = !string.IsNullOrEmpty(oldval);
+            bool hasNew = !string.IsNullOrEmpty(newval);
+
+            if (!hasOld && !hasNew)
+                return XmlNodeChangeKind.Unchanged;
+            if (!hasOld)
+                return XmlNodeChangeKind.Added;
+            if (!hasNew)
+                return XmlNodeChangeKind.Removed;
+
+            return oldval == newval ? XmlNodeChangeKind.Unchanged : XmlNodeChangeKind.Modified;
+        }
+
         #endregion Methods
     }
 }
